Particles drawn by the 2D particle widget look exactly the same from the moment they are emitted until they expire. Each one appears at full size and opacity and later vanishes in a single frame, so any effect built on the widget pops instead of blending in and out. I want a widget to be able to fade its particles in after emission, fade them out before expiry, and grow or shrink them over their life, adjustable per widget. Widgets that do not ask for any of this must keep drawing exactly as they do today.

The size and opacity of each particle's quad come from two things in OnFill: p.size, which sets the half-size of the corner vectors, and the widget's color, which is written four times unchanged. Neither depends on how long the particle has been alive. So a particle is drawn at one size and one opacity in every fill, and the only sign that it is ending is that its quad is absent from the next fill.

The cause is partly in the data. OneParticle has a lifetime, and the update loop counts it down by Time.deltaTime, so at any moment the particle knows how many seconds it has left. It does not know how many it started with. A remaining time of 0.5 s could be the last tenth of a five second life or the whole of a half second one, and a fade expressed as a share of life needs to tell those apart.

I could store the initial lifetime next to the current one, but then every emitter that creates a particle would have to fill in both fields, and one that forgot would produce a nonsense ratio. Counting an age upwards in the same loop that counts lifetime down avoids that. A new particle's age is zero by default, and age plus lifetime always gives the full life back, whatever the emitter chose. No emitter has to change.

From that sum I get a progress value on OneParticle: age divided by age plus lifetime, clamped to the range 0 to 1. The clamp matters on the last step. If a particle enters the countdown with 0.01 s left and the frame is 0.02 s long, its lifetime becomes -0.01 while its age overshoots by the same amount. The ratio lands slightly above 1, and the clamp makes that draw count as the end of life. A total of zero or less is reported as 1, so there is no division by zero.

The settings themselves belong together, so I put them in a small serializable class, ParticleOverLife, with fadeIn, fadeOut, startScale and endScale. It answers two questions for a given progress: what alpha factor to use and what size factor to use. Keeping that arithmetic out of OnFill leaves the fill loop about geometry, and it means the curve can be checked without building a widget at all.

Expressing the fades as shares of life rather than seconds is deliberate. With seconds, a fade-out of one second on a particle that lives half a second would begin before the particle exists, and the widget's author would have to retune it whenever the lifetime changed. With shares, the same setting keeps its shape for any lifetime. The scales are multipliers of p.size for a similar reason: whatever size an emitter gives a particle is respected and then modulated.

Take a particle that starts with a lifetime of 5, a size of 1 and no rotation, drawn by a white widget, and look at it when its age is 4.5 s and 0.5 s remain. Under the present lines the half-size is 0.5 and the alpha is 1, the same as at birth. With fadeOut at 0.2 and endScale at 0, progress is 0.9, so the alpha factor is 0.1 divided by 0.2, which is 0.5. The size factor is 0.1, giving a half-size of 0.05. The particle is visibly on its way out.

At the other end, the same particle at an age of 0.25 s has a progress of 0.05. With fadeIn at 0.1 its alpha factor is 0.5, and it reaches full opacity at 0.5 s. Today its alpha is already 1 at that point. If the widget itself is at half opacity, the factor multiplies that, so the particle is drawn at 0.25; the fade works within the widget's own alpha rather than replacing it.

The two fades can overlap, for example with both set to 0.8. I take the smaller of the two factors instead of multiplying them. At the middle of life both are 0.625, and the minimum gives a clean ramp up and down with its peak there, whereas a product would give about 0.39 and make the particle dimmer than either setting suggests. Each share is also clamped to 0 to 1, so a stray value of 2 behaves like a fade across the whole life.

Existing widgets must not move by a pixel, so the defaults are no fades and both scales at 1. In that case neither fade branch runs and the alpha factor stays exactly 1, and interpolating between 1 and 1 gives exactly 1. The half-size is then p.size times 0.5 as before and the color written is the widget's color. Scenes saved without these settings should probably pick up the same defaults from the field initializer.

A size of zero deserves a look because tn is normalized. With a zero half-size, nn is the zero vector, its cross product is zero, and Unity's Normalize turns a vanishing vector into zero rather than NaN. All four corners collapse onto the particle's position and nothing is drawn, which is what a shrink to nothing should do. Negative results are held at zero, since a negative size would turn the quad around. I still write four vertices, four UVs and four colors in every case, so the buffers stay in step.

I considered using the particle's own color field at the same time, because the fill ignores it. I am leaving that alone: it is a question of tint, not of life, and multiplying it in would change the picture for any emitter that sets a color nobody has noticed is unused. The comment beside the colors keeps saying that the widget's color is the source, and now adds that its alpha is faded.

Two things outside this code still have to be checked. The color goes to the vertices without premultiplication, so the fade suits an ordinary alpha-blended material; with a premultiplied atlas, lowering only the alpha would probably look too bright. Also, the sprite base class may have its own custom inspector, in which case the new settings might need an entry there to show up. They are reachable from script either way, because overLife is a public field on the widget.

A test should pin the defaults first: alpha and scale factors of exactly 1 at progress 0, 0.5 and 1. Then it should cover fadeOut at 0.2 giving 1 at progress 0.8, about 0.5 at 0.9 and 0 at 1, the overlapping case at 0.5, and a scale from 1 to 0 giving 0.5 halfway. For OneParticle, an age of 4.5 with a lifetime of 0.5 must give 0.9, and a slightly negative lifetime must still give 1.

@@ -2,7 +2,8 @@
  * Simulates simple 2D particles and draws each one as a quad through the UISprite fill callback.
  * Particle2D asks its point emitter for new particles at a fixed rate, moves live particles along
  * their direction and recycles expired ones. UIParticle2D advances that simulation in each OnFill
- * and writes four vertices, UVs and colors per particle.
+ * and writes four vertices, UVs and colors per particle. ParticleOverLife holds the settings that
+ * fade and resize those quads between emission and expiry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	public float lifetime;
 	public float rotation;
 	public float size;
+	/// <summary>
+	/// Seconds since the particle was emitted. Together with the remaining lifetime it gives the
+	/// full life of the particle.
+	/// </summary>
+	public float age;
+	/// <summary>
+	/// Share of the life already used: 0 at emission, 1 when the lifetime has run out.
+	/// </summary>
+	public float progress {
+		get {
+			float total = age + lifetime;
+			if (total <= 0.0f) {
+				return 1.0f;
+			}
+			// The last step can push lifetime below zero, which would give slightly more than 1.
+			return Mathf.Clamp01(age / total);
+		}
+	}
 }
 
 public class Emitter {
@@ -63,6 +82,54 @@
 		p.size = 1.0f;
 		p.color = Color.white;
 		return p;
+	}
+}
+
+/// <summary>
+/// Describes how a particle looks over its life. The defaults keep every particle at full opacity
+/// and at its own size from emission to expiry.
+/// </summary>
+[System.Serializable]
+public class ParticleOverLife {
+	/// <summary>
+	/// Share of the life, from 0 to 1, spent fading in after emission. 0 means no fade.
+	/// </summary>
+	public float fadeIn = 0.0f;
+	/// <summary>
+	/// Share of the life, from 0 to 1, spent fading out before expiry. 0 means no fade.
+	/// </summary>
+	public float fadeOut = 0.0f;
+	/// <summary>
+	/// Multiplier of the particle's size at emission.
+	/// </summary>
+	public float startScale = 1.0f;
+	/// <summary>
+	/// Multiplier of the particle's size at expiry.
+	/// </summary>
+	public float endScale = 1.0f;
+
+	/// <summary>
+	/// Alpha factor at the given progress. Where both fades overlap, the lower factor wins.
+	/// </summary>
+	public float GetAlpha(float progress) {
+		float alpha = 1.0f;
+		float fadeInShare = Mathf.Clamp01(fadeIn);
+		float fadeOutShare = Mathf.Clamp01(fadeOut);
+		if (fadeInShare > 0.0f) {
+			alpha = Mathf.Min(alpha, progress / fadeInShare);
+		}
+		if (fadeOutShare > 0.0f) {
+			alpha = Mathf.Min(alpha, (1.0f - progress) / fadeOutShare);
+		}
+		return Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Size factor at the given progress, moving evenly from startScale to endScale and never
+	/// below zero.
+	/// </summary>
+	public float GetScale(float progress) {
+		return Mathf.Max(0.0f, Mathf.Lerp(startScale, endScale, progress));
 	}
 }
 
@@ -121,9 +188,10 @@
 				p = tn;
 				continue;
 			}
-			// Lifetime counts down by frame time, and position moves by speed times direction per
-			// second.
+			// Lifetime counts down and age counts up by the same frame time, so their sum stays the
+			// full life. Position moves by speed times direction per second.
 			p.Value.lifetime -= Time.deltaTime;
+			p.Value.age += Time.deltaTime;
 			p.Value.position += p.Value.speed * p.Value.direction * Time.deltaTime;
 			p = p.Next;
 		}
@@ -133,6 +201,11 @@
 
 [ExecuteInEditMode]
 public class UIParticle2D : UISprite {
+
+	/// <summary>
+	/// Fading and resizing of this widget's particles over their life.
+	/// </summary>
+	public ParticleOverLife overLife = new ParticleOverLife();
 
 	private Particle2D mParticle = new Particle2D();
 
@@ -144,7 +217,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Steps the simulation once per fill, then emits one quad per particle.
+	/// Steps the simulation once per fill, then emits one quad per particle, sized and faded by
+	/// overLife according to the particle's progress.
 	/// </summary>
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols) {
 		if (mParticle.IsAlive()) {
@@ -154,19 +228,23 @@
 			Vector2 outerUVRT = new Vector2(outerUVRB.x, outerUVLT.y);
 			Vector2 outerUVLB = new Vector2(outerUVLT.x, outerUVRB.y);
 			foreach (OneParticle p in mParticle.particles) {
-				// nn is a half-size vector along the rotation, and tn is its in-plane
+				// The drawn size is the particle's own size times its scale at this point of its life.
+				float progress = p.progress;
+				float halfSize = p.size * overLife.GetScale(progress) * 0.5f;
+
+				// nn is a vector of halfSize length along the rotation, and tn is its in-plane
 				// perpendicular at the same length; the corners are ±(tn+nn) and ±(tn−nn). With
-				// rotation 0 and size 1 these are (0.5,−0.5), (−0.5,−0.5), (−0.5,0.5) and
+				// rotation 0 and drawn size 1 these are (0.5,−0.5), (−0.5,−0.5), (−0.5,0.5) and
 				// (0.5,0.5), a unit square around the particle.
 				float x = Mathf.Cos(p.rotation);
 				float y = Mathf.Sin(p.rotation);
-				x *= p.size * 0.5f;
-				y *= p.size * 0.5f;
+				x *= halfSize;
+				y *= halfSize;
 				
 				Vector3 nn = new Vector3(x, y, 0);
 				Vector3 tn = Vector3.Cross(nn, new Vector3(0, 0, 1));
 				tn.Normalize();
-				tn *= p.size * 0.5f;
+				tn *= halfSize;
 				
 				Vector3 center = tn + nn; 
 				Vector3 center2 = tn - nn;
@@ -181,11 +259,14 @@
 				uvs.Add(outerUVLB); 
 				uvs.Add(outerUVRB); 
 				
-				// Each vertex uses the widget's color, not the particle's.
-				cols.Add(color);
-				cols.Add(color);
-				cols.Add(color);
-				cols.Add(color);
+				// Each vertex uses the widget's color, not the particle's, with the alpha faded by
+				// the particle's progress.
+				Color faded = color;
+				faded.a *= overLife.GetAlpha(progress);
+				cols.Add(faded);
+				cols.Add(faded);
+				cols.Add(faded);
+				cols.Add(faded);
 			}
 		}
 	}
